Signatures over local timestamps depend on the machine's current culture, because the minus sign in the signed payload follows it. The same timestamp, count and type should give one signature everywhere, for both accepted payload forms. Results under cultures that write a plain hyphen must not change.

The payload is text built from numbers, and both places that build it leave the formatting to the current culture. The public ComputeSignature interpolates timestamp.ToBinary(), count and (int)type, and the second check in Verify calls ToString() on the binary timestamp with no culture. For a DateTime of kind Local, ToBinary sets the top bit, so the value is negative and its text starts with the culture's negative sign. That sign is not always an ASCII hyphen: with ICU data, Swedish writes U+2212.

Take a local time whose binary value is -8585000000000000000, with count 4 and type 2. Today an invariant or English culture produces "-858500000000000000042", while sv-SE under ICU produces the same digits behind U+2212. Those are different strings, so a signature made under one culture is refused under the other, in the full form and in the timestamp-only form alike. With invariant formatting both cultures give the hyphen version. A UTC value such as 5249686018427387904 has no sign and reads the same before and after.

I want one small helper that turns a long into invariant text, used for all three numbers and for the timestamp-only payload, so the two forms cannot drift apart. An invariant interpolated string would cover the first place, but the second would still need its own treatment. Switching the thread culture around the calls would be heavier and would touch state that this code does not own. The order of the parts and the lack of a separator stay, so 123, 4 and type 2 still give "12342". A negative count gets the same stable sign.

One visible consequence is that, under a culture with another negative sign, ComputeSignature returns a different value for local times than it does now. Any signature saved there earlier would stop matching; whether such data exists still has to be checked. A test should compute a signature for a local timestamp under the invariant culture, switch to one whose NegativeSign is U+2212, and expect an equal result and a successful Verify. A UTC case should pin the unchanged side.

@@ -5,6 +5,7 @@
  * and accepts either one. Comparison runs on UTF-8 bytes through FixedTimeEquals.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using WelreLio._xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x;
@@ -44,7 +45,7 @@
 		{
 			return true;
 		}
-		if (SignaturesMatch(ComputeSignature(timestamp.ToBinary().ToString()), signature))
+		if (SignaturesMatch(ComputeSignature(FormatInvariant(timestamp.ToBinary())), signature))
 		{
 			return true;
 		}
@@ -75,7 +76,18 @@
 
 	public string ComputeSignature(DateTime timestamp, int count, WelreLio.Storage.Model.SourceOrigin type)
 	{
-		return ComputeSignature($"{timestamp.ToBinary()}{count}{(int)type}");
+		return ComputeSignature(
+			FormatInvariant(timestamp.ToBinary())
+			+ FormatInvariant(count)
+			+ FormatInvariant((int)type));
+	}
+
+	// ToBinary is negative for local times, and the current culture decides how a minus sign is
+	// written. Payload numbers therefore always use the invariant culture, so that the same
+	// values give the same signature on every machine.
+	private static string FormatInvariant(long value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
 	}
 
 	private string ComputeSignature(string value)
